WLAN Optimizer forces background scanning off and media streaming mode on for the wireless adapter, and it never gives those settings back. Quitting leaves the adapter altered, so Windows keeps not refreshing its network list until someone changes the values by hand. There is also no way to let Windows scan for a while without quitting, and quitting does not help either. The tray menu should let the user pause optimization, which hands the adapter back its earlier settings, and resume it later. Quitting should also put back whatever the adapter had before the program changed it.

Today getWlanInfo opens a client handle and takes the first entry of the interface list. It registers for ACM connection notifications, calls refreshStatus once and starts timerRefreshStatus. Every 2500 ms, and after each completed connection, timerRefreshStatus_Elapsed runs. It calls refreshStatus and then SetStatus(0) whenever the label does not read "Optimized". SetStatus writes background scan 0 and streaming mode 1 through WlanSetInterface. Nothing ever writes any other value. unload frees the interface list and disposes the components, and that is all it does.

That causes two problems. First, the program records nothing about the state it overrides, so it cannot undo its work. Once it has run, the adapter keeps scanning disabled after the program exits, which is the gap the task describes. Second, the user has no temporary escape. With the timer running, any manual change is overwritten within 2.5 seconds or on the next connection. The only way out is Quit, and Quit leaves the override in place.

I want the values the adapter had before the program first touched it. queryInterface already returns the BOOL for an opcode, or -1 when the query fails. So I can read wlan_intf_opcode_background_scan_enabled and wlan_intf_opcode_media_streaming_mode once in getWlanInfo and keep them in two int fields. Both fields start at -1. The read has to happen before anything can call SetStatus. The first timer tick comes after Start, but a connection notification could arrive as soon as WlanRegisterNotification succeeds. So I read the values right after groupBoxStatus.Text is set and before the callback is created and registered. At that same point I set a managingInterface flag and enable the new pause item. If the method returns early because there is no interface, the flag stays false, the item stays disabled, and the restore code has nothing to do.

Writing the values back belongs in one small unsafe method next to SetStatus. It mirrors SetStatus and writes through the same WlanSetInterface calls with sizeof(int) and a ref int local. It takes the GUID of entry 0, the interface queryInterface reads and SetStatus(0) writes. It skips any setting whose recorded value is -1. A failed initial read means I do not know what to restore, and guessing would be worse than leaving the setting alone. It also returns at once when managingInterface is false, so the exit path can call it without checking first.

The pause control goes in the tray context menu, because the program mostly lives in the tray and the menu already holds Show/Hide and Quit. It is a checked toggle between those two. It is created with the other menu items, wired to a click handler and starts disabled. menuItemShowHide and menuItemQuit keep their names and handlers. When the user pauses, the handler sets paused, stops timerRefreshStatus and restores the recorded values. When the user resumes, it clears paused, calls SetStatus(0) straight away instead of waiting a tick, and starts the timer again. Both branches end with refreshStatus, so the label and tray icon update at once.

Stopping the timer alone is not enough. wlanNotification reaches timerRefreshStatus_Elapsed through BeginInvoke, so a connection completing while paused would optimize the adapter again. I could guard inside wlanNotification instead, but the Elapsed handler is the one place both paths pass through. A ticket already queued by the synchronized timer also lands there. So the guard goes at the top of timerRefreshStatus_Elapsed: when paused is set, it returns before refreshStatus or SetStatus run.

The label also needs to say the program is paused. Without that it would read "Disabled", which looks like a failure. In refreshStatus, the label text becomes "Paused" while paused and otherwise stays "Optimized" or "Disabled" as before. The tray tooltip copies the label, so it follows. The picture and tray icon still depend only on whether the adapter is actually optimized. After a restore that usually means the "off" images, which is accurate.

I also checked the flag check in the timer handler. It compares the label with "Optimized", and "Paused" would fail that comparison and call SetStatus. It can never get that far, though, because the paused guard returns first. On resume, refreshStatus runs only after paused is cleared, so the label goes back to the normal two-way choice.

For exit, unload is the natural place. Dispose(true) calls it before base.Dispose, and Program ties the message loop's end to the form's Disposed event, so quitting always passes through it. Before anything is freed, unload now stops the timer and sets paused, so a queued tick or notification cannot re-optimize during teardown. Then it calls the restore method, and only after that does it free pInterfaceInfoList. The order matters because the restore reads the GUID out of that list. The existing rule that the list is freed only when registration succeeded stays as it is. The client handle is still open when unload runs, so WlanSetInterface has a valid handle.

A few edge cases. If the adapter is already at scan 0 and streaming 1 at startup, for example after an earlier run that never restored, the recorded values are 0 and 1. Pausing or quitting then writes those same values back and changes nothing. That is acceptable, because I cannot know an earlier state that was never observed. Pausing twice in a row restores, then resumes and optimizes, and restoring again on exit while already paused just repeats a harmless write. The recorded values come only from interface 0, and only interface 0 is ever changed, so the two stay consistent.

Take an adapter that starts with background scan 1 and streaming mode 0. Today the first tick writes 0 and 1, and on the next tick the label shows "Optimized". After Quit the adapter still holds 0 and 1, so scanning stays off. With the new lines, originalBackgroundScan is 1 and originalStreamingMode is 0. Pause writes 1 and 0 back, the label reads "Paused" and the icon shows "off". Resume writes 0 and 1 and the label returns to "Optimized", and Quit writes 1 and 0 again.

Now suppose the streaming mode query fails at startup, so queryInterface returns -1 while background scan reads 1. Today that makes no difference to anything. With the new lines, pausing writes background scan back to 1 and leaves streaming mode at whatever SetStatus last put there. That is the conservative choice for a value that was never known.

A test could build the form as it already does and read its fields through the reflection helper it already uses. It would read originalBackgroundScan and originalStreamingMode and check that they match what queryInterface reported before the first SetStatus. It should check that invoking the pause handler sets paused and makes labelStatus read "Paused", and that a following call to the Elapsed handler leaves that text alone. It should also check that Dispose leaves the adapter holding the recorded values. On a machine without a WLAN interface, it should check that the pause item stays disabled and that Dispose still completes.

@@ -32,6 +32,24 @@
 		RegistryKey Key;
 		
 		ToolTip toolTip;
+		
+		/// <summary>
+		/// Background scan and streaming mode values that interface 0 held before the program
+		/// first changed them, or -1 when they could not be read. Written back on pause and exit.
+		/// </summary>
+		int originalBackgroundScan = -1;
+		int originalStreamingMode = -1;
+		
+		/// <summary>
+		/// True once getWlanInfo has found an interface and recorded its original settings.
+		/// </summary>
+		bool managingInterface;
+		
+		/// <summary>
+		/// True while optimization is paused from the tray menu; ticks and connection
+		/// notifications then leave the interface alone.
+		/// </summary>
+		bool paused;
 		LinkLabel linkLabelHomepage;
 		LinkLabel linkLabelEmail;
 		
@@ -90,6 +108,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.menuItemShowHide = new System.Windows.Forms.MenuItem();
 			this.menuItemQuit = new System.Windows.Forms.MenuItem();
+			this.menuItemPause = new System.Windows.Forms.MenuItem();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.timerRefreshStatus = new System.Timers.Timer();
@@ -149,10 +168,19 @@
 			this.menuItemQuit.Text = "Quit";
 			this.menuItemQuit.Click += new System.EventHandler(this.menuItemQuit_Click);
 			// 
+			// menuItemPause
+			// 
+			this.menuItemPause.Text = "Pause Optimization";
+			this.menuItemPause.Checked = false;
+			// Enabled by getWlanInfo once an interface is being managed.
+			this.menuItemPause.Enabled = false;
+			this.menuItemPause.Click += new System.EventHandler(this.menuItemPause_Click);
+			// 
 			// contextMenu
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.menuItemShowHide,
+			this.menuItemPause,
 			this.menuItemQuit});
 			// 
 			// trayIcon
@@ -431,6 +459,12 @@
 
 		private void timerRefreshStatus_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// While paused the interface keeps its restored settings. Connection notifications
+			// and ticks already queued come through here too, so one check covers them all.
+			if (paused)
+			{
+				return;
+			}
 			// refreshStatus runs before SetStatus, so a fix made on this tick shows in the label
 			// on the next tick, 2500 ms later.
 			refreshStatus();
@@ -461,6 +495,12 @@
 			// InterfaceInfo is the first entry of the list, so only interface 0 is shown and
 			// managed.
 			this.groupBoxStatus.Text = new string(Module1.pInterfaceInfoList->InterfaceInfo.strInterfaceDescription);
+			// Recorded before the notification is registered, so no connection callback can
+			// optimize the interface before its own settings are known. -1 marks a failed read.
+			originalBackgroundScan = queryInterface(Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled);
+			originalStreamingMode = queryInterface(Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode);
+			managingInterface = true;
+			this.menuItemPause.Enabled = true;
 			connectionNotify = new Module1.WLAN_NOTIFICATION_CALLBACK(this.wlanNotification);
 			// Zero is the success code, and unload checks this flag before freeing the list.
 			Module1.RegisteredForConnectionNotify = Module1.WlanRegisterNotification(Module1.ClientHandle, Module1.WLAN_NOTIFICATION_SOURCE_ACM, true, connectionNotify, IntPtr.Zero, IntPtr.Zero, out previousSource) == 0;
@@ -507,7 +547,8 @@
 			bool optimized = queryInterface(Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled) == 0
 				&& queryInterface(Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode) == 1;
 			string picture = optimized ? "blue" : "off";
-			labelStatus.Text = optimized ? "Optimized" : "Disabled";
+			// Paused takes precedence in the text; the images still show the real state.
+			labelStatus.Text = paused ? "Paused" : (optimized ? "Optimized" : "Disabled");
 			trayIcon.Text = labelStatus.Text;
 			pictureBoxStatus.Image = (System.Drawing.Image)resources.GetObject(picture);
 			// Tray icon names are the image name plus "1", for example "blue" gives "blue1".
@@ -525,6 +566,52 @@
 			int backgroundScan = 0, streamingMode = 1;
 			Module1.WlanSetInterface(Module1.ClientHandle, ref interfaceGuid, Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled, sizeof(int), ref backgroundScan, IntPtr.Zero);
 			Module1.WlanSetInterface(Module1.ClientHandle, ref interfaceGuid, Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode, sizeof(int), ref streamingMode, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Writes back the settings interface 0 held before the program changed them. A value
+		/// that could not be read at startup is left as it is.
+		/// </summary>
+		private unsafe void restoreInterface()
+		{
+			if (!managingInterface)
+			{
+				return;
+			}
+			Guid interfaceGuid = Module1.pInterfaceInfoList->InterfaceInfo.InterfaceGuid;
+			int backgroundScan = originalBackgroundScan, streamingMode = originalStreamingMode;
+			if (backgroundScan != -1)
+			{
+				Module1.WlanSetInterface(Module1.ClientHandle, ref interfaceGuid, Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled, sizeof(int), ref backgroundScan, IntPtr.Zero);
+			}
+			if (streamingMode != -1)
+			{
+				Module1.WlanSetInterface(Module1.ClientHandle, ref interfaceGuid, Module1.WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode, sizeof(int), ref streamingMode, IntPtr.Zero);
+			}
+		}
+
+		private void menuItemPause_Click(object sender, System.EventArgs e)
+		{
+			// Without a managed interface there is nothing to pause or resume.
+			if (!managingInterface)
+			{
+				return;
+			}
+			paused = !paused;
+			menuItemPause.Checked = paused;
+			if (paused)
+			{
+				// Stop first, so no tick re-optimizes between the restore and the label update.
+				timerRefreshStatus.Stop();
+				restoreInterface();
+			}
+			else
+			{
+				// Optimize at once instead of waiting for the next tick.
+				SetStatus(0);
+				timerRefreshStatus.Start();
+			}
+			refreshStatus();
 		}
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
@@ -635,6 +722,13 @@
 		
 		private unsafe void unload()
 		{
+			// Stop optimizing and mark the form paused, so a queued tick or connection
+			// notification cannot change the interface again after it has been restored.
+			timerRefreshStatus.Stop();
+			paused = true;
+			// The restore reads the GUID from the interface list, so it runs before the list is
+			// freed.
+			restoreInterface();
 			// The interface list is freed only when notification registration succeeded.
 			if (Module1.RegisteredForConnectionNotify)
 			{
@@ -668,6 +762,7 @@
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuItemQuit;
 		private System.Windows.Forms.MenuItem menuItemShowHide;
+		private System.Windows.Forms.MenuItem menuItemPause;
 		private System.Windows.Forms.CheckBox checkBoxMinimizeToTray;
 		private System.Windows.Forms.CheckBox checkBoxAlwaysOnTop;
 		private System.Windows.Forms.GroupBox groupBoxStartupParams;
